When the player walks into the parents' bedroom with the music off and no slippers on, mom wakes up and scolds them, which is correct. Once her line ends and the player is unfrozen, she catches them again on the very next frame if they are still in the room. The player gets locked in a repeating freeze. Mom should catch the player once per visit, and again only after they leave and come back in.

Update checks five things on every frame. The player must be in this room, the phone must be docked, the music must be off, mom must not be speaking, and the player must not be wearing slippers. If all hold and the player is more than 20 scaled pixels from the dock, it freezes the player, plays mom's "Awake" sequence and starts her three-second line. When her line ends, the callback unfreezes the player and has them say "Darn, she heard me!". Nothing remembers that this already happened, and the comment in the block admits it. The only thing that blocks a repeat is `MomMeditating.Instance.Speaking`, which is true only while her line runs. When it ends, every condition is true again, since the player is frozen and cannot have moved. The block fires again on the next frame, and this repeats for as long as the player stays in the room.

Take a concrete case. The player stands 30 scaled pixels from the dock with the music off. Today they are frozen, released after about three seconds, and frozen again at once. That is an endless cycle broken only if they manage a step out of the room between frames, which they can't while frozen. With the fix, they are frozen once, released, and left alone while they stay in the room. If they walk out and come back with the music still off, mom catches them again. At 15 scaled pixels from the dock, nothing happens either way, because the distance check is unchanged.

I want the bedroom to record that mom has caught the player on the current visit, and to clear that record when the player is no longer in the room. I considered tying the reset to the music coming back on instead. But the "once per visit" reading matches the room-entry framing of the check and keeps the puzzle retryable: sneaking back in badly should get you caught again. Leaning on `Speaking` alone can't work, because it goes false exactly when the repeat starts. Checking the player's own speech would only delay the loop by the length of their line. So I add a private flag to the room. It is set the moment the scolding starts, in the same branch that freezes the player. It is cleared on any frame where the player's room is not this one. That makes the `Room == this` test the natural early exit at the top of Update, after `base.Update`, and the remaining conditions keep their order and meaning.

Edge cases: the flag is set before `SayText` is called, so even if `Speaking` only flips later, the next frame cannot start a second scolding. The player stays in the room throughout the freeze, so the flag cannot be cleared early. The field is private and `Window` is untouched, so the wiring in InGame that links `bedroomParents.Window` to the back wall window still works. The misleading comment goes away because the flag now does the job it said nothing did.

A test should put the player in the room, far from the dock, with the music off. It should let mom's line finish and check that the player is not frozen on later frames. Then it should move the player out and back in and check that the scolding fires a second time.

@@ -17,6 +17,10 @@
     public class BedroomParents : InsideRoom
     {
         public InsideWindow Window { get; private set; }
+
+        // Set once mom has caught the player during the current visit; cleared when the player
+        // leaves the room so that sneaking back in without music gets caught again.
+        private bool caughtThisVisit;
 
         public BedroomParents() : base("HouseFront", 2, -1, "BedroomParents")
         {
@@ -54,15 +58,25 @@
         {
             base.Update(secondsElapsed);
 
+            // Leaving the room ends the visit, so the next entry can be caught again
+            if (InGame.Instance.Player.Room != this)
+            {
+                caughtThisVisit = false;
+                return;
+            }
+
+            // Mom only catches us once per visit
+            if (caughtThisVisit)
+                return;
+
             // If we're in the room and the music is off, mom will wake up and scold us
-            if (InGame.Instance.Player.Room == this && PhoneDock.Instance.Docked && !PhoneDock.Instance.MusicOn && !MomMeditating.Instance.Speaking && !InGame.Instance.Player.WearingSlippers)
+            if (PhoneDock.Instance.Docked && !PhoneDock.Instance.MusicOn && !MomMeditating.Instance.Speaking && !InGame.Instance.Player.WearingSlippers)
             {
                 // But only if we're not standing right at the dock
                 if (InGame.Instance.Player.GetDistance(PhoneDock.Instance) > PixGame.PixelScale * 20)
                 {
-                    // Nothing in this method records that the scolding happened, so the mom's
-                    // Speaking flag in the outer condition is the only thing here that stops this
-                    // block from running again on a later frame.
+                    // Remember the scolding so it doesn't start over once mom stops speaking
+                    caughtThisVisit = true;
                     InGame.Instance.Player.Freeze();
                     MomMeditating.Instance.Animation.PlaySequence("Awake", 0, true);
                     MomMeditating.Instance.SayText("Uhnm? Huh?\nMy music!", 3, delegate()
